Lemma files have no way to carry comments. When a word dictionary is loaded from a file, every non-empty line is parsed as a lemma with its forms, so a note such as "# nouns, second part" puts its words into the dictionary as if they were vocabulary. Anyone who wants to annotate a file or switch off an entry has to keep a cleaned copy. Let callers state, when loading a dictionary or reading a file in batches, which leading text marks a comment line, indented or not, and leave those lines out. Callers who state nothing must get exactly what they get today.

The dictionary loader takes a file name and a setLoad flag, asks the batched LoadLines for lines, and sends each one through LoadLexis and then AddRange. The only filter I see on the way is the one ahead of result.Add(line), which the loader's purpose suggests is for empty lines. Anything else that reaches the batch is treated as a main lemma with its forms, as the header comment describes. There is no concept of a line that belongs to the file but not to the vocabulary.

That matters because the damage is quiet. Take a file with the two lines "# nouns" and "дом дома". Today both are added to the batch, both reach LoadLexis, and whatever tokens it finds in the first are passed to AddRange; most likely NOUNS ends up as a word. Nothing fails, the dictionary is simply a little wrong. With "#" given as the comment marker, only "дом дома" enters the batch, and LoadLexis never sees the other line.

I want this to be an option and not a fixed rule. Picking "#" on behalf of everyone would change what existing files load, and a lemma file could legitimately start a line with some symbol. So I add an optional last parameter, commentPrefix, defaulting to null, to both the batched LoadLines and the dictionary Load. Existing source calls still compile, because the parameters already there keep their order and defaults, and a null or empty prefix makes the check return false straight away.

The check could sit in the Parallel.ForEach body, before LoadLexis. That would work for the dictionary, but comment lines would still take up room in the batches, and anyone using the batched reader directly would have to repeat the test. Teaching LoadLexis about comments is worse still, since it parses a single string and probably has other users who have no file in mind. The reader is where lines are accepted or dropped, so the decision belongs there.

Its position inside the reader matters too: it has to come before result.Add(line). With size 2 and the lines "# a", "b", "c", today the first batch handed to the action is "# a" and "b", while "c" starts the next one. With the prefix "#", the first line is skipped without counting, and the first batch is "b" and "c". Batches therefore stay full of useful lines, and size keeps meaning the number of lines the action receives.

For the comparison I ignore leading whitespace, so "   # note" counts as a comment as well; people indent notes, and such a line is hardly a lemma. I use a span for the trimming so that no new string is allocated per line, which is worthwhile on a big file. The match is ordinal, as a marker is a literal piece of text and not a word in some culture. Only the start of the line counts: "дом # дома" is kept whole, because cutting off trailing comments would mean altering line contents, which is a different feature. One consequence is that a prefix which itself begins with whitespace never matches, since the line has already been trimmed.

The end of loading keeps its order. SetEndLoad still runs after LoadLines returns and only when setLoad is true, even if a file holds nothing but comments. The remark beside it says every line has been added, which stops being accurate once some are skipped, so I narrow it to the kept lines. The header comment should mention the option as well.

A test should pin down that without a prefix a "#" line still arrives in the batch, that with "#" both the plain and the indented comment disappear while a "#" in mid-line survives, and that skipped lines do not count towards size. On the dictionary side, a fake IWordDictionary can record the AddRange calls and confirm that nothing from a comment line gets through. It needs to tolerate concurrent calls, because AddRange is called from several threads.

@@ -2,8 +2,9 @@
  * Provides digit parsing, emptiness checks, batching and UTF-8 line loading, plus the loader that
  * fills a word dictionary from a lemma file. That loader reads lines in batches of 200, parses
  * each line in parallel with LoadLexis into a main lemma and its forms, and passes them to the
- * dictionary. Token strings are interned so repeated words share one instance, and SetEndLoad can
- * run once the last batch is in.
+ * dictionary. Lines that open with an optional comment prefix are left out of the batches. Token
+ * strings are interned so repeated words share one instance, and SetEndLoad can run once the last
+ * batch is in.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,12 @@
     }
     
     //выгрузить лемматизированные слова из словаря лемм
-    public static void LoadLines(this string fileName, Action<List<string>> action, int size = 200)
+    /// <summary>
+    /// Hands the lines of the file to the action in batches of at most size lines. Lines whose first
+    /// non-whitespace text is commentPrefix are skipped; a null or empty prefix skips none.
+    /// </summary>
+    public static void LoadLines(this string fileName, Action<List<string>> action, int size = 200,
+        string commentPrefix = null)
     {
         List<string> result = null;
         if (!File.Exists(fileName))
@@ -166,6 +172,13 @@
                         continue;
                     }
 
+                    // Checked before the line joins the batch, so a skipped line does not count
+                    // towards size.
+                    if (IsCommentLine(line, commentPrefix))
+                    {
+                        continue;
+                    }
+
                     result.Add(line);
                     if (size <= result.Count)
                     {
@@ -183,8 +196,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the first non-whitespace text of the line is the comment prefix.
+    /// </summary>
+    private static bool IsCommentLine(string line, string commentPrefix)
+    {
+        // Without a prefix no line is a comment.
+        if (string.IsNullOrEmpty(commentPrefix))
+        {
+            return false;
+        }
+
+        // Only the start of the line counts: with "#", "   # note" is a comment and "a # b" is not.
+        return line.AsSpan().TrimStart().StartsWith(commentPrefix, StringComparison.Ordinal);
+    }
+
     //добавить слова из файла лемматизированных слов в словарь лемм
-    public static void Load(this IWordDictionary dictionary, string fileName, bool setLoad = true)
+    //строки, начинающиеся с commentPrefix, пропускаются
+    public static void Load(this IWordDictionary dictionary, string fileName, bool setLoad = true,
+        string commentPrefix = null)
     {
         //выгрузка
         fileName.LoadLines(lines =>
@@ -197,9 +227,9 @@
                     //дополнение словаря
                     dictionary.AddRange(wordLexis);
                 });
-            }, 200);
+            }, 200, commentPrefix);
         // Parallel.ForEach finishes each batch before LoadLines clears it, with AddRange called
-        // from several threads at once, so SetEndLoad runs only after every line has been added.
+        // from several threads at once, so SetEndLoad runs only after every kept line has been added.
         if (setLoad)
         {
             dictionary.SetEndLoad();
